When a role is refused menu items, the menu keeps the furniture around them. A submenu whose items are all refused can still be shown and opens onto nothing, and separators stay behind at the top, at the bottom or doubled up. Restricted users should get a menu that looks made for them: a submenu with nothing left for the role disappears, even if its own header is permitted, and so do leftover separators. Always-available headers and items without a header stay as they are. Everything hidden this way must come back when a role with more rights signs in, and anything hidden for another reason must stay hidden.

ApplyMenuAccess hands every top-level item to ApplyMenuItem, which first goes through the children and then judges the item by its own header and tag alone. The outcome of the children is thrown away: ApplyMenuItem returns nothing, so a parent has no way to learn that all of its entries were just refused. That is the root of the empty submenus.

Separators have a similar cause. Enumerate yields only MenuItem entries, and its comment says that separators are skipped. The walk therefore never meets a separator, and whatever visibility it had before the pass is what it has afterwards, even if every item above or below it has been collapsed.

Take a submenu headed "Lookups" that holds "Party Status", a separator and "Product Status", and a role with none of the create, edit or report rights. Assuming that no earlier category claims the two status headers, allow is false for both, and they are disabled and collapsed. The "Lookups" header presumably maps to nothing, so allow is null and the item is left alone. The user sees "Lookups", opens it and finds a lone separator.

With the new behaviour the same role gets true back for both status items, the separator is collapsed, and the level reports that nothing is left. "Lookups" is still unmapped, but it now collapses because of that report. If it also held an unmapped item "Calculator" after a second separator, that item would count as kept, "Lookups" would stay, and both separators before "Calculator" would go because no kept entry precedes them.

I considered deciding from the Visibility of the children once they are processed, which looks simpler. It is the wrong signal. The comment by the final assignment says that the menu visibility settings are applied after this step, so on a second pass a child may be collapsed because of a setting and not because of the role. A parent hidden for that reason could stay hidden after the setting shows the child again. So I let ApplyMenuItem return whether the role was refused, and only that answer counts.

The return value needs care on each path. A blank header returns false, and so do the always-on headers such as "dashboard", "keyboard shortcuts" and "about". They keep their current state as they do now, and a parent that contains one of them is never considered empty. Their own submenus are still walked first, so nested items are judged as before.

For a header that maps to a permission, the item is shown only if the permission is granted and the level below is not used up. This does change an allowed parent whose children are all refused: today it is enabled and visible, and now it is disabled and collapsed like a refused one. An allowed parent that opens onto nothing helps nobody. An allowed leaf has no children, so its level reports false and it is shown as it is today.

For an unmapped header the code has so far promised not to touch the item, and I want to keep that promise as far as possible. If I simply set Visibility to Visible whenever the submenu has something left, I would reveal items that were hidden in markup or by a setting. The same goes for separators, whose visibility this code has never written before.

So the pass has to remember what it hid itself. A private attached property, CollapsedByAccessProperty, fits that: the mark lives on the element, goes away with it, and needs no static collection that holds on to controls. SetCollapsedByAccess collapses and marks an element only if it is currently visible, and it shows an element again only if the mark is there. When a role with more rights signs in, the marked elements return and the others are not disturbed.

An unmapped submenu that gets collapsed keeps its IsEnabled value. I see no need to change it, because every item inside has been refused and the existing refusal already disables those that have a mapped header. Leaving it alone also means there is only one property to restore later.

The separator rule is to keep one only if a kept entry stands before it and another follows before the level ends. The walk holds the first separator after a kept entry as pending, collapses any further one while it is pending, confirms it when the next kept entry arrives, and collapses it if none does. Where two separators meet, the first survives. If that first one was already hidden for some other reason, the pair ends up without a line, which I accept as rare and harmless.

I do not want to tidy menus that the role did not affect. A separator at the end of a submenu may be there for entries that are added later, and hiding it for a full-rights user would be a regression. When a level has no refused item, its separators are therefore only given back if this pass had hidden them. Likewise, a submenu with no entries at all reports false, because at least one refusal is required before a level counts as used up.

Entries that are neither menu items nor separators count as kept, since the role has no say over them. This matters for a submenu filled from bound data. With ApplyMenuLevel looking at every entry, Enumerate has no remaining purpose and gives way to it. The signature of ApplyMenuAccess does not move, so the main window, which passes its menu in from more than one spot, needs no adjustment.

Tests need an STA thread and can build a small Menu in code with a stub session. They should pin down that "Lookups" with its two status items collapses for a role without rights and returns, separator included, once CanViewReports is granted. They should also check that a separator hidden beforehand stays hidden through both passes, that a submenu containing "About" is kept, and that a trailing separator in a level without refusals is untouched. One more case should cover an allowed parent whose only child is refused.

@@ -5,7 +5,8 @@
  * and reports the refusal, while the Ensure methods throw UnauthorizedAccessException instead.
  * ApplyMenuAccess walks a WPF menu depth-first and normalizes each header. It enables and shows,
  * or disables and collapses, each item whose header maps to a permission, through fixed header
- * lists and tag keywords, and leaves unrecognised items untouched.
+ * lists and tag keywords. A submenu whose items are all refused is collapsed too, as are separators
+ * that refused items leave without a neighbour; other unrecognised items stay untouched.
  */
 using System;
 using System.Windows.Controls;
@@ -123,20 +124,30 @@
 
         // ── Menu enforcement ──────────────────────────────────────────
 
+        /// <summary>
+        /// Marks separators and unrecognised submenus that this class collapsed itself, so a later
+        /// pass shows only those again and never something hidden for another reason.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty CollapsedByAccessProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+                "CollapsedByAccess", typeof(bool), typeof(UserAuthorization),
+                new System.Windows.PropertyMetadata(false));
+
         public static void ApplyMenuAccess(Menu? menu)
         {
             // A null menu is ignored without error.
             if (menu == null) return;
-            foreach (MenuItem top in Enumerate(menu.Items))
-                ApplyMenuItem(top);
-        }
-
-        private static void ApplyMenuItem(MenuItem item)
+            ApplyMenuLevel(menu.Items);
+        }
+
+        /// <summary>
+        /// Returns true when the role is refused the item, or everything inside its submenu.
+        /// </summary>
+        private static bool ApplyMenuItem(MenuItem item)
         {
             // Children are processed before the parent's own header is checked, so the early
             // returns below for blank or always-on headers never skip a submenu.
-            foreach (MenuItem child in Enumerate(item.Items))
-                ApplyMenuItem(child);
+            var nothingLeft = ApplyMenuLevel(item.Items);
 
             var headerRaw = item.Header?.ToString();
             // E.g. "_Backup" becomes "backup" after MenuGoCatalog.StripNumberPrefix, underscore
@@ -144,7 +155,7 @@
             // lowercase form.
             var header = Normalize(headerRaw);
             // An item without a text header is left as it is.
-            if (string.IsNullOrEmpty(header)) return;
+            if (string.IsNullOrEmpty(header)) return false;
 
             // Always keep these enabled
             switch (header)
@@ -160,7 +171,7 @@
                 case "dashboard":
                 case "keyboard shortcuts":
                 case "about":
-                    return;
+                    return false;
             }
 
             // Explicit header mappings win over everything else; null means no direct match and
@@ -186,16 +197,22 @@
             allow ??= header is "status" or "party status" or "product status"
                 ? (CanCreateTransactions || CanEditTransactions || CanViewReports) : null;
 
-            // Only a definite answer changes the item; null (unrecognised header) leaves it as it
-            // is. An allowed item is shown and enabled again, so after a role change it follows the
-            // new role; the menu visibility settings are applied after this.
-            if (allow != null)
-            {
-                // A refused item is both disabled and collapsed, so it can be neither seen nor
-                // triggered by its access key.
-                item.IsEnabled = allow.Value;
-                item.Visibility = allow.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            }
+            // An unrecognised header (null) leaves the item as it is, unless its submenu has
+            // nothing left for this role.
+            if (allow == null)
+            {
+                SetCollapsedByAccess(item, nothingLeft);
+                return nothingLeft;
+            }
+
+            // An allowed item is shown and enabled again, so after a role change it follows the
+            // new role; the menu visibility settings are applied after this. A refused or emptied
+            // item is both disabled and collapsed, so it can be neither seen nor triggered by its
+            // access key.
+            var shown = allow.Value && !nothingLeft;
+            item.IsEnabled = shown;
+            item.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return !shown;
         }
 
         /// <summary>
@@ -321,12 +338,66 @@
                 .ToLowerInvariant();
         }
 
-        private static System.Collections.Generic.IEnumerable<MenuItem> Enumerate(ItemCollection items)
-        {
-            // Yields MenuItem entries only, lazily, so separators and other non-menu entries in
-            // the collection are skipped.
-            foreach (var o in items)
-                if (o is MenuItem m) yield return m;
+        /// <summary>
+        /// Applies access to one menu level. Returns true when at least one item was refused and
+        /// nothing but separators remains; entries that are not menu items count as remaining.
+        /// </summary>
+        private static bool ApplyMenuLevel(ItemCollection items)
+        {
+            var refused = new System.Collections.Generic.HashSet<object>();
+            var keptAny = false;
+            foreach (var entry in items)
+            {
+                if (entry is Separator) continue;
+                if (entry is MenuItem item && ApplyMenuItem(item)) refused.Add(item);
+                else keptAny = true;
+            }
+
+            ApplySeparators(items, refused);
+            return refused.Count > 0 && !keptAny;
+        }
+
+        /// <summary>
+        /// Keeps a separator only between two remaining entries. A level without refused items
+        /// just gets back the separators that an earlier pass collapsed.
+        /// </summary>
+        private static void ApplySeparators(ItemCollection items, System.Collections.Generic.HashSet<object> refused)
+        {
+            // Holds the separator that still waits for a remaining entry after it.
+            Separator? pending = null;
+            var keptAny = false;
+            foreach (var entry in items)
+            {
+                if (entry is Separator separator)
+                {
+                    if (refused.Count == 0) SetCollapsedByAccess(separator, false);
+                    else if (keptAny && pending == null) pending = separator;
+                    else SetCollapsedByAccess(separator, true);
+                }
+                else if (!refused.Contains(entry))
+                {
+                    keptAny = true;
+                    if (pending != null) SetCollapsedByAccess(pending, false);
+                    pending = null;
+                }
+            }
+            if (pending != null) SetCollapsedByAccess(pending, true);
+        }
+
+        private static void SetCollapsedByAccess(System.Windows.UIElement element, bool collapse)
+        {
+            if (collapse)
+            {
+                // Already hidden, by an earlier pass or for another reason: the mark stays as it is.
+                if (element.Visibility != System.Windows.Visibility.Visible) return;
+                element.SetValue(CollapsedByAccessProperty, true);
+                element.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if ((bool)element.GetValue(CollapsedByAccessProperty))
+            {
+                element.ClearValue(CollapsedByAccessProperty);
+                element.Visibility = System.Windows.Visibility.Visible;
+            }
         }
     }
 }
